The replication service always waits three seconds before it starts its servers, and nobody can change that without rebuilding it. A machine that is slow to get ready needs longer, while a manual restart needs no wait. Let an administrator give `delay=<seconds>`, from 0 to 600, either in the start parameters for one start or on the service's registered command line for every start, the former winning. Without it, three seconds stay. An unusable value is ignored with a warning in the event log and never blocks the start. Stopping the service during the wait must abandon the start at once.

OnStart receives the start arguments and does nothing with them; its own documentation only says "Arguments." The body creates a thread whose first act is Thread.Sleep(3000), and only after that does it look for plugins and go on with the start. The figure of three seconds is therefore a literal buried in a delegate, the same on every machine and for every kind of start.

The wait has an obvious purpose: OnStart returns at once and the heavy work begins a little later. But the right length depends on the machine. A host that brings up its disks or network slowly probably needs more than three seconds, and an administrator who restarts the service by hand on a machine that is already up gains nothing from waiting. The service needs a value that can be given from outside, with the present one as the default.

The arguments of OnStart are the natural channel, since the platform already delivers them and the method ignores them. They have one limit: they belong to a single manual start, and an automatic start at boot carries none. Boot is precisely where a longer wait matters most, so I also read the process command line, which holds whatever is registered with the service. The command line supplies the standing value and the start parameters override it, because the more specific request should win.

I considered putting the delay in the replication configuration file instead. That file is handed to the farm, and its format probably belongs to code elsewhere that may rest on its exact shape. Adding a setting there would reach beyond the service class for something that concerns only the service's start. An argument keeps the option where the wait happens.

The syntax is one word, delay= followed by whole seconds, with the prefix compared without regard to case. Anything that does not begin with that prefix is skipped silently, as every argument is today, so a start that already passes other words behaves as before. This also takes care of the first element of the command line, which is the program path rather than an option and will not match the prefix.

The number is parsed with NumberStyles.None and the invariant culture, so only digits are accepted: no sign, no spaces, no separators. That rules out negative values at the parsing step, which matters because a wait of minus one millisecond means forever, and other negative waits throw. The upper bound is 600 seconds. Ten minutes is generous for a start-up wait, and the bound also keeps the multiplication by 1000 far from overflow.

A rejected value must not stop the replication service from starting, since a typing mistake would then cost more than a wait of the wrong length. So a bad value is skipped and the value held so far stays: the default, or the one from the command line, or an earlier valid argument. Ignoring it without a word would leave the administrator puzzled, so a warning goes to the service's event log with the argument and the accepted range. Writing to that log can itself fail, for instance when the source is not registered, and that failure is swallowed for the same reason.

Making the wait longer exposes a second matter. Thread.Sleep cannot be cut short by OnStop, which today only sets _CurrentlyStopping and launches a thread to stop the farm. With three seconds that is barely noticeable. With 600, the sleeping thread, which is a foreground thread, would hold the process alive for up to ten minutes after the stop and then go on to load plugins. The option is not usable unless the wait can be interrupted.

I therefore replace the sleep with a timed wait on a ManualResetEvent that OnStop sets. WaitOne returns true when the event is signalled and false when the time runs out, so a true result means the thread returns before it touches plugins or the farm. A manual reset event fits because a stop is final for this instance: once set, it stays set, even if the stop arrives before the start thread reaches the wait. I keep _CurrentlyStopping, since it also prevents a second call to Stop, and I signal the event just after that flag is set. Polling the flag in short sleeps would work too, but it is clumsier and slower to react.

Some values make it concrete. With the start parameter delay=30, the present code waits 3000 milliseconds; the new code waits 30000. With delay=0 it waits 3000 today and will go straight on, because a zero timeout returns false immediately when nothing is signalled. With delay=abc or delay=900 the wait stays at three seconds when nothing else is given, plus a warning. With delay=60 registered on the command line and delay=5 as a start parameter, the wait is five seconds. If a stop comes ten seconds into a wait of sixty, the start thread ends there.

The comment above the wait states a three second delay, which becomes false, so it has to be reworded along with the parameter's documentation. The remainder of its claim holds: OnStart still returns before any server is prepared, because reading the arguments is the only work done on the calling thread. I do not close the event anywhere, since the start thread may still be about to wait on it and a closed handle would throw there; its life is that of the process.

A test should pin down the default of three seconds with no arguments, the two ends 0 and 600, the rejection of 601, -1, an empty value and letters, and the precedence of start parameters over the command line. It should also check that two valid arguments leave the last one in force and that a bad one after a good one does not undo it. For the stop, the useful check is that OnStop during a long wait lets the start thread finish promptly without preparing the farm.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -18,6 +19,21 @@
         public System.ServiceProcess.ServiceController serviceController;
 
         /// <summary>
+        /// Préfixe de l'argument qui fixe le délai de démarrage, par exemple "delay=30".
+        /// </summary>
+        private const string START_DELAY_ARG = "delay=";
+
+        /// <summary>
+        /// Délai de démarrage par défaut, en secondes.
+        /// </summary>
+        private const int DEFAULT_START_DELAY = 3;
+
+        /// <summary>
+        /// Délai de démarrage maximal accepté, en secondes.
+        /// </summary>
+        private const int MAX_START_DELAY = 600;
+
+        /// <summary>
         /// Méthode de démarrage du service.
         /// </summary>
         static void Main() {
@@ -42,6 +58,11 @@
         /// Indique si le service est déjà en cours de fermeture.
         /// </summary>
         private bool _CurrentlyStopping = false;
+
+        /// <summary>
+        /// Signalé à l'arrêt du service, pour interrompre l'attente de démarrage.
+        /// </summary>
+        private ManualResetEvent _StopRequested = new ManualResetEvent(false);
 
         /// <summary>
         /// Constructeur par défaut du controlleur du service Rensaren.
@@ -90,14 +111,21 @@
         /// <summary>
         /// Démarrage du service.
         /// </summary>
-        /// <param name="args">Arguments.</param>
+        /// <param name="args">Arguments ; "delay=N" fixe le délai de démarrage en secondes.</param>
         protected override void OnStart(string[] args) {
+            // La ligne de commande du service vaut pour tous les démarrages, les arguments
+            // de démarrage pour celui-ci seulement : ils sont donc prioritaires
+            int startDelay = ReadStartDelay(System.Environment.GetCommandLineArgs(), DEFAULT_START_DELAY);
+            startDelay = ReadStartDelay(args, startDelay);
+
             // Démarrage des serveurs de réplication
             if (_ServicesFarm != null)
                 new Thread(new ThreadStart(delegate {
-                    // The farm starts on its own thread after a 3 second wait, so OnStart returns
-                    // at once, before any server is prepared or running.
-                    Thread.Sleep(3000);
+                    // The farm starts on its own thread after the start delay, so OnStart returns
+                    // at once, before any server is prepared or running. A stop asked during the
+                    // wait ends it, and nothing is loaded or prepared.
+                    if (_StopRequested.WaitOne(startDelay * 1000, false))
+                        return;
                     // Plugins du dossier du programme et catégories de filtres intégrées, comme au poste client
                     string plugins_path = System.AppDomain.CurrentDomain.BaseDirectory;
                     PlugIns.PluginManager.DefaultManager.LookForPlugins(plugins_path, "*.exe", true, null, true, new string[0]);
@@ -117,6 +145,41 @@
         }
 
         /// <summary>
+        /// Lit le délai de démarrage dans une liste d'arguments.
+        /// </summary>
+        /// <param name="args">Arguments à examiner.</param>
+        /// <param name="delay">Délai conservé si aucun argument valable n'est trouvé.</param>
+        /// <returns>Délai en secondes.</returns>
+        private int ReadStartDelay(string[] args, int delay) {
+            foreach (string arg in args) {
+                if (!arg.StartsWith(START_DELAY_ARG, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Chiffres seulement : ni signe, ni espace
+                int seconds;
+                if (int.TryParse(arg.Substring(START_DELAY_ARG.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    && seconds <= MAX_START_DELAY)
+                    delay = seconds;
+                else
+                    WarnIgnoredArgument(arg);
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Signale dans le journal d'événements un délai de démarrage inutilisable.
+        /// </summary>
+        /// <param name="arg">Argument ignoré.</param>
+        private void WarnIgnoredArgument(string arg) {
+            try {
+                EventLog.WriteEntry("Argument de démarrage ignoré : " + arg
+                    + " (nombre entier de secondes attendu, de 0 à " + MAX_START_DELAY + ").",
+                    System.Diagnostics.EventLogEntryType.Warning);
+            } catch (System.Exception) {
+                // Journal inaccessible : le service doit démarrer quand même
+            }
+        }
+
+        /// <summary>
         /// Appelé lorsque l'un des services s'arrête
         /// </summary>
         /// <param name="Daemon">Serveur</param>
@@ -138,6 +201,8 @@
         protected override void OnStop() {
             // The farm's stop raises DaemonStopped: it must not call Stop again
             _CurrentlyStopping = true;
+            // Ends the start delay if the farm is still waiting to start
+            _StopRequested.Set();
             // Arrêt des serveurs de réplication
             if (_ServicesFarm != null)
                 new Thread(new ThreadStart(delegate {
